When one of these host tests fails, the failure says almost nothing about what went wrong. A redirect check that gets a normal page or an error compares against null and shows only "Expected / Actual (null)". The 403 check shows two numbers but not the page that came back. The order-return test never checks that its setup save worked. The inactive-module test never checks the "not found" status its name promises.

Failures should name the request, the status that came back and the response body. The setup step should fail at the point where it goes wrong. The missing status checks should be added.

The file drives the shop host through a `WebApplicationFactory<Program>`. All requests go through `Send`, which does a GET when there is no form and a POST otherwise. Two helpers sit on top of it. `Page` reads the body and ignores the status code. `Location` reads `Headers.Location?.OriginalString` and ignores both the status and the body. Because the client is built with `AllowAutoRedirect = false`, `Location` only works when the host really answers with a redirect. When it does not, the helper quietly returns null.

That null causes the poorest failures in the file. Take `Assert.Equal("/", await Location(Return, "reference=99"))`. If the return action throws, or renders an error view instead of redirecting home, the test reports only that "/" was expected and null was found. The status code and the exception page that would explain the failure are both thrown away. This affects every redirect test: the return flow, the cancel flow and the paid or missing order cases.

I want `Location` to keep its signature and its result for every call that gets a redirect today. When the status is outside 300 to 399, or no Location header is present, it should throw an `XunitException`. The message should name the request method, the URL, any form, the status and the response body. With that message, `Location(Return, "reference=99")` against a host that answers 500 produces something like "POST /PaymentPostfinanceCheckout/PostfinanceCheckoutReturn with reference=99 answered 500 instead of a redirect", followed by the error page. Today the same case reads "Expected: / Actual: (null)". On a correct host the redirect is still read and "/" is still returned, so no assertion changes meaning.

I use `XunitException` from `Xunit.Sdk` rather than `Assert.Fail`. It has been part of xUnit for a long time, and throwing it is how a custom assertion should report failure, so it does not depend on a newer assertion API. The change needs a `using Xunit.Sdk;` next to the existing `using Xunit;`.

Status checks need the same treatment. The 403 case currently casts `StatusCode` to int inside `Assert.Equal`. If the permission check ever lets the request through, the test says 403 was expected and 200 came back, but it does not show the rendered page. That page is exactly what would show whether the save went through. I add a helper that sends the request, reads the body, and throws with the same description when the status differs from the expected one. It returns the body, so a caller can check status and content together. A small `Describe` function builds the "GET url" or "POST url with form" text, and both helpers use it so the messages read the same way.

There is another weakness in `ReturnMarksTheOrderPaid`. It starts with `await Send(Configure, "ApplicationKey=secret" + Valid)` and discards the response. If that save were rejected, for example because the flags in `Valid` stop being accepted, the test would not fail there. It would probably fail later, with the order 2 redirect going somewhere unexpected, and that points away from the real cause. `SaveChecksTheCredentialsAndShowsTheSavedValues` already shows that a good save renders "The plugin has been saved.", so the setup step can assert that text. Its form only leaves out `WindowOk`, and that field is not what makes the save succeed.

Two tests also leave out status checks their intent calls for. `PaidOrNoOrderGoesHomeAndInactiveIsNotFound` says in its name that an inactive module is not found, but it only looks for "Module cannot be loaded" in the body. A host that showed that text with a 200 would still pass. I make that request expect 404 and keep the content check on the returned body. `CheckoutShowsThePaymentInfo` gets the same treatment with an expected 200. An error page that happened to contain the heading should not pass, and if the page breaks, the body now appears in the failure message.

I leave `Page` unchanged. It is used for the configure page after both successful and rejected saves, and some of those may not return 200. Forcing a status there would be a guess about host behaviour rather than a check the tests already imply. The `DoesNotContain("/refused")` follow-up stays exactly as it is. The 403 check keeps the same expected value and only gains a better message.

The edge cases are in the redirect test. Status 304 falls inside 300 to 399, but it never carries a Location header, so the header check catches it. Describing a GET with an empty form is not an issue: `Send` treats only a null form as a GET, and `Describe` makes the same distinction, so the `""` form in the return loop is reported as a POST with an empty form. The comment on `Client`, which says redirects are not followed so `Location` can read their target, is still true. I extend it to say that anything other than a redirect now fails with the response described.

The tests should now pin down four things: the setup save in the return test succeeds, the inactive cancel answers 404, the checkout payment page answers 200, and every redirect assertion fails with the request and response text instead of a null comparison.

@@ -8,6 +8,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Nop.Core.Domain.Payments;
 using Xunit;
+using Xunit.Sdk;
 
 public class HostTests
 {
@@ -32,14 +33,37 @@
     }
 
     /// <summary>
-    /// Redirects are not followed, so Location can read their target.
+    /// Redirects are not followed, so Location can read their target; any other answer fails with
+    /// the request, status and body described.
     /// </summary>
     private HttpClient Client => _host.CreateClient(new() { AllowAutoRedirect = false });
     private Task<HttpResponseMessage> Send(string url, string form = null) =>
         form is null ? Client.GetAsync(url) : Client.PostAsync(url, new StringContent(form, null, "application/x-www-form-urlencoded"));
 
     private async Task<string> Page(string url, string form = null) => await (await Send(url, form)).Content.ReadAsStringAsync();
-    private async Task<string> Location(string url, string form = null) => (await Send(url, form)).Headers.Location?.OriginalString;
+    private static string Describe(string url, string form) => form is null ? $"GET {url}" : $"POST {url} with {form}";
+
+    private async Task<string> Location(string url, string form = null)
+    {
+        var response = await Send(url, form);
+        var status = (int)response.StatusCode;
+        if (status < 300 || status > 399 || response.Headers.Location is null)
+            throw new XunitException($"{Describe(url, form)} answered {status} instead of a redirect: {await response.Content.ReadAsStringAsync()}");
+        return response.Headers.Location.OriginalString;
+    }
+
+    /// <summary>
+    /// Sends the request, fails with the request and body when the status differs, and returns the
+    /// body otherwise.
+    /// </summary>
+    private async Task<string> Expect(int status, string url, string form = null)
+    {
+        var response = await Send(url, form);
+        var body = await response.Content.ReadAsStringAsync();
+        if ((int)response.StatusCode != status)
+            throw new XunitException($"{Describe(url, form)} answered {(int)response.StatusCode} instead of {status}: {body}");
+        return body;
+    }
 
     [Fact]
     public async Task SaveChecksTheCredentialsAndShowsTheSavedValues()
@@ -60,14 +84,15 @@
         Assert.Contains("value=\"/all\"", await Page(Configure + "?storeScope=1", "WindowOk=/store" + Valid));
         // A customer the permission check refuses gets 403, and the next line confirms that
         // nothing was saved.
-        Assert.Equal(403, (int)(await Send(Configure + "?customerId=2", "WindowOk=/refused" + Valid)).StatusCode);
+        await Expect(403, Configure + "?customerId=2", "WindowOk=/refused" + Valid);
         Assert.DoesNotContain("/refused", await Page(Configure));
     }
 
     [Fact]
     public async Task ReturnMarksTheOrderPaid()
     {
-        await Send(Configure, "ApplicationKey=secret" + Valid);
+        // The save must succeed here, or the return checks below would fail for the wrong reason.
+        Assert.Contains("The plugin has been saved.", await Page(Configure, "ApplicationKey=secret" + Valid));
         // Order 3 has no paid transaction and goes home; order 2 matches 1001:2 and goes to its
         // completed page.
         Assert.Equal("/", await Location(Return, "reference=3"));
@@ -87,10 +112,10 @@
         Assert.Equal("/", await Location(Cancel + 3));
         // Emptying the active list makes the plug-in inactive for the next request.
         _host.Services.GetRequiredService<PaymentSettings>().ActivePaymentMethodSystemNames.Clear();
-        Assert.Contains("Module cannot be loaded", await Page(Cancel + 2));
+        Assert.Contains("Module cannot be loaded", await Expect(404, Cancel + 2));
     }
 
     [Fact]
     public async Task CheckoutShowsThePaymentInfo() =>
-        Assert.Contains("PostFinance Checkout payment page", await Page("/checkout/paymentinfo"));
+        Assert.Contains("PostFinance Checkout payment page", await Expect(200, "/checkout/paymentinfo"));
 }
